The free-text columns of a pay regularisation entity (RRP_LIBELLE, RRP_COMMENT_HEURES_BUL, RRP_NOM and RRP_COMMENTAIRE) declare a maximum length of 45 or 255 characters, but nothing applies it. Text that is too long is stored whole and goes on to the record as if it were valid. The entity should hold only what the column can contain: longer text keeps its beginning, without ending on half a character, whether it is typed in or comes from a record. Text that fits, null handling and blanks stay as they are. The two period columns must not be shortened.

The four setters I am concerned with, for sLibelle, sCommentHeuresBul, sNom and sCommentaire, all do the same thing today: they turn null into an empty string and then store whatever is left. There is no look at the length. The comment in the sCommentHeuresBul setter says so outright: the 45 on the attribute is declared metadata only and is not enforced.

That leaves a gap between what the entity claims and what it holds. The header comment describes data leaving through CopierValeursVersEnr, which writes every field except the key into a record supplied by the caller. A label that is too long therefore sits in the entity, looks fine when read back, and travels on to the record. What the record or the table then does with it is probably either a refusal or a cut of its own, and that still has to be checked. In either case the user finds out late, or not at all, that the text does not fit.

Take a label of 50 letters. Under the present lines the null test is false, so all 50 letters land in private_sLibelle, five more than the column declares. With the new lines the same assignment stores the first 45 letters, and that is what any later read gives. A comment of 256 characters assigned to sCommentaire is kept at 256 today and becomes 255.

The setter is the right place for this. The stored value and the value read back then always agree, and a screen that shows the property after assigning it shows what will really be kept. Shortening only while writing to the record would leave the entity and the record holding different texts after the copy, which is harder to notice than a shortened field.

I also consider refusing text that is too long with an exception. These columns hold a label, a name and two comments, where losing the tail is a small harm, while an exception out of a property setter would be a new failure for code that assigns them today. It would also reach the loading path. I know that the metier class builds arrays of these entities straight from records, so a single oversized row would make the whole list fail. Keeping the beginning of the text is the milder rule.

The period columns are a different matter. A period is a code, not prose, and dropping its last character would yield another value that may still look plausible, or one that means nothing. Silently altering the period of a pay regularisation is worse than leaving it alone, so sPeriode and sPeriodeRegul keep their behaviour. I want the header comment to say so, because a later reader would otherwise wonder why two string columns are treated differently from the other four.

Since four setters need the same rule, I put it in one private static method, NormaliserTexte, which takes the text and the maximum length. It also takes over the conversion of null into an empty string, so each of these setters comes down to a single assignment. Repeating a length test and a cut in every setter would work too, but the cut has one subtle case that I do not want to write four times.

That case is a character made of two char values, such as an emoji. Suppose a name is 44 letters followed by one emoji, which gives a Length of 46. A plain cut at 45 would keep the first half of the emoji, leaving an invalid string that may be displayed or saved badly. The method checks with char.IsSurrogatePair whether the cut falls between two halves and, if it does, steps back by one, so the stored name is the 44 letters alone. Under the present lines the same name is stored with all 46 values.

The boundary needs care. The comparison is less than or equal, so text of exactly 45 or 255 characters is returned untouched. The surrogate check only runs once the text is known to be longer than the maximum, so the position just after the cut always exists and the lookup cannot run past the end. Null returns an empty string before any length is read, and an empty string goes straight through the comparison. Blanks are not trimmed, as today, so a text of spaces that fits is kept as it stands.

The numbers 45 and 255 are repeated in the calls, next to comments that tie them to their columns. Reading them from the attribute by reflection would avoid the repetition, but it would make every assignment depend on how that attribute exposes its length, which is too much machinery for four fixed values. If a column is widened one day, both numbers have to move together, and the comments beside the assignments are there to make that plain.

Callers will notice one thing: after assigning text that is too long, reading the property gives a shorter one. The same holds for an entity built from a record that already carries such text, since its values pass through the setters, and writing that entity back would then store the shortened form. I accept this because the declared length is the only statement of what the column takes. There is also an extension method that deletes rows from a collection of these entities; it probably matches on the key rather than on the texts, but that is worth confirming.

A test should pin down, for each of the four properties, that null reads back as an empty string, that text of exactly the declared length is unchanged, and that one character more loses only that character. One case should cover the emoji falling across the limit and expect the shorter result. Another should assign a period of seven characters to sPeriode and to sPeriodeRegul and expect it back whole, so that nobody later extends the rule to the periods by mistake. A last one should copy a shortened entity into a record and find the same text there.

@@ -5,7 +5,9 @@
  * takes a record, is read or edited through the properties, and goes back out through
  * CopierValeursVersEnr, which writes every field except the key idId into a record the caller
  * supplies. String columns sit in private backing fields behind properties that turn null into an
- * empty string on both read and write.
+ * empty string on both read and write. The free-text ones (RRP_LIBELLE, RRP_COMMENT_HEURES_BUL,
+ * RRP_NOM and RRP_COMMENTAIRE) are also cut to their declared length on write. The two period
+ * columns are never cut, because a shortened period would be a different value.
  */
 namespace BRIDATO.PaieExpert.Metier.Entites
 {
@@ -68,15 +70,11 @@
             set
             {
                 // Worked case: sLibelle = null stores "" and a later read returns "". Assigning ""
-                // stores "" directly.
-                if (value == null)
-                {
-                    value = "";
-                }
-
+                // stores "" directly. A label longer than the 45 characters declared for
+                // RRP_LIBELLE keeps only its beginning.
                 // The attribute sits on this field, not on the property, so the raw field can
                 // still be null when no set has happened, even though the getter hides that.
-                this.private_sLibelle = value;
+                this.private_sLibelle = NormaliserTexte(value, 45);
             }
         }
         #endregion
@@ -303,14 +301,9 @@
             // the record.
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-
-                // Stored without trimming or length checks. The 45 on the attribute is declared
-                // metadata only and is not enforced here.
-                this.private_sCommentHeuresBul = value;
+                // Blanks are not trimmed. The 45 repeats the length declared on the attribute, and
+                // longer text is cut to it before being stored.
+                this.private_sCommentHeuresBul = NormaliserTexte(value, 45);
             }
         }
         #endregion
@@ -364,14 +357,9 @@
             // Null coming from the source record in the constructor ends up as "" in this entity.
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-
-                // Backing field assignment. From here on, the getter's else branch is reached only
-                // when the value is "".
-                this.private_sNom = value;
+                // Stores at most the 45 characters declared for RRP_NOM. From here on, the getter's
+                // else branch is reached only when the value is "".
+                this.private_sNom = NormaliserTexte(value, 45);
             }
         }
         #endregion
@@ -407,13 +395,9 @@
             // As with the other strings, a null comment becomes "".
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-
-                // Stores the normalised comment as given, with no trimming.
-                this.private_sCommentaire = value;
+                // Stores at most the 255 characters declared for RRP_COMMENTAIRE, with no trimming
+                // of blanks.
+                this.private_sCommentaire = NormaliserTexte(value, 255);
             }
         }
         #endregion
@@ -501,6 +485,41 @@
             this.rNbHabsHs = _BRIDATOEnrRegul_rappel_paie.rNbHabsHs;
             // The last assignment. Every KbmField member now has a value from the record.
             this.bAnnulationAt = _BRIDATOEnrRegul_rappel_paie.bAnnulationAt;
+        }
+
+        #endregion
+
+        #region NormaliserTexte
+
+        /// <summary>
+        /// Ramener un texte libre à ce que sa colonne peut contenir
+        /// </summary>
+        /// <param name="texte">Texte à stocker, éventuellement null</param>
+        /// <param name="longueurMax">Longueur déclarée de la colonne</param>
+        /// <returns>Texte jamais null, limité à longueurMax caractères</returns>
+        private static string NormaliserTexte(string texte, int longueurMax)
+        {
+            // Null becomes "", the rule shared by every string column of this class.
+            if (texte == null)
+            {
+                return "";
+            }
+
+            // Text that fits, the exact declared length included, is kept unchanged.
+            if (texte.Length <= longueurMax)
+            {
+                return texte;
+            }
+
+            // Some characters, such as emojis, take two char values. When the cut would fall
+            // between the two, the whole character is dropped rather than leaving half of it.
+            int longueur = longueurMax;
+            if (char.IsSurrogatePair(texte, longueur - 1))
+            {
+                longueur--;
+            }
+
+            return texte.Substring(0, longueur);
         }
 
         #endregion
